The host's scripts can only move time forward with "run N", so a scenario that waits for a window to open or for a message to appear has to guess a frame count. If the guess is too small, the next click lands on a screen that is not there yet. If it is too large, every script gets slower. A "wait N <text>" command is wanted. It runs frames until a window of that name is active or an active label shows that text, at most N frames. It then reports which one appeared, or that nothing did.

Main reads one command per line and ends each known command other than "quit" with at least one Engine.Step(). The only command that advances time on its own is "run N", which steps exactly N frames whatever happens on screen. Click, Tap and Drag all act immediately on whatever is active. A script that needs a window to have opened, or a result label to read a certain text, before it clicks must put a "run" with a fixed number in front of it. The number is a guess, and a script gives no sign when the guess was wrong until a later "not found" turns up, far from the real cause.

What I want is a conditional wait: step one frame at a time and stop as soon as the expected thing is visible, with an upper bound so a broken scene cannot hang the host. The host already knows how to find what is visible. Active(null, null) walks every active object depth first with its hierarchy path. Screen() treats a component deriving from UIBaseWindow as a window. Lines() reads each enabled UILabel's text. So the check can rest on the same notion of "shown" that Screen prints, and a script writer can look at a screen dump and copy a window name or label text straight into a wait.

The command form is "wait N <text>". The frame limit comes first because the text may contain spaces, as Click's path already may. Main rebuilds the text from the trimmed line rather than from the split array. It drops the leading "wait", trims, drops a[1], and trims again. For "wait 90 Level 2" the array is wait, 90, Level, 2, and the text comes out as "Level 2". I put the number first rather than making it an optional trailing argument. A trailing number would be ambiguous with text that ends in a digit, such as a score. The limit goes through Math.Max(1, ...) as "run" does, so "wait 0 x" still steps once.

The search is a small helper that returns a description of the first match, or null. It goes through Active(null, null) and accepts two kinds of match. One is an object whose name equals the text exactly and that carries a UIBaseWindow, which covers "wait until the shop window is open". The other is an enabled UILabel whose text contains the text, which covers messages, counters and titles that may have surrounding words. I use Contains instead of equality for labels because label texts often include numbers or punctuation around the part a script cares about. Window names are exact because they are identifiers, and a substring match there would fire on the wrong window. A disabled label does not count, just as Lines skips it. A label with a null text is skipped rather than throwing.

The waiting loop steps first and checks after. The header promises at least one frame per command, and checking before the first step could return without running any frame. On success it prints "shown after i frames: " followed by "window <path>" or "label <path>". The frame count lets a script writer see how close the wait came to its limit. On failure it prints "not shown after N frames: <text>". Both messages carry the command's own text or path, so the transcript shows which expectation failed. The method is public and returns a bool. The test helpers already drive the host through Program.Click, Drag and Tap, so they will probably want to call Wait directly and assert on the result rather than scrape the console.

If the text is missing, as in "wait 90" alone, an empty string would match any label through Contains, and the command would succeed trivially on the first frame. Main therefore checks a.Length < 3 before touching a[1]. It prints "usage: wait N <text>" and still steps one frame, keeping the one-frame-per-command rule. A non-numeric N throws from int.Parse, exactly as "run abc" does today. I keep that behaviour consistent rather than adding parsing only for this command.

I considered making Screen() return its lines and searching those strings instead. That would change the signature of a method that the editor tests call for its printing, and it would force matching against formatted lines with quotes and paths mixed in. A separate lookup over Active is simpler and leaves Screen exactly as it is. I also considered waiting on a hierarchy path, as Click does. Paths are available today, though, and the point here is to wait for what a player sees, so text and window names fit better.

Here is a concrete case. Today a script that does "click Play", then "run 30", then "click ShopWindow/Buy" fails with "not found: ShopWindow/Buy" if the window takes 40 frames to animate in. With "wait 120 ShopWindow" in place of the "run 30", the host steps until the UIBaseWindow object named ShopWindow is active. It prints something like "shown after 40 frames: window UIManager/ShopWindow", and the click then finds its target. If the window never opens, the host prints "not shown after 120 frames: ShopWindow" and the script continues, now with an explicit line that explains the later failure.

Tests should pin down four things. First, a label that is already showing is reported after exactly one frame. Second, a window name matches only exactly, while label text matches as a substring. Third, a disabled label or an inactive parent does not satisfy the wait. Fourth, the limit is honoured, with the failure message naming the text and the frame count. The header comment has to list the new command alongside the others so the usage line stays complete.

@@ -1,6 +1,8 @@
 // The host: plays the part of the Unity player. It loads the boot scene, then reads one command a
 // line from standard input and runs at least one frame (fixed 1/45 s) after each:
 //   run N | click <path>[#n] | tap x y | drag x1 y1 x2 y2 | key <KeyCode> [down|up] | screen | load <SceneName> | quit
+//   wait N <text>: runs frames, at most N, until a window named <text> is active or an active label
+//   shows <text> somewhere in its text
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
 			switch (a[0])
 			{
 				case "run": Engine.Run(Math.Max(1, int.Parse(a[1]))); break;
+				case "wait":
+					if (a.Length < 3)
+					{
+						Console.WriteLine("usage: wait N <text>");
+						Engine.Step();
+					}
+					else
+						Wait(line.Trim().Substring(4).Trim().Substring(a[1].Length).Trim(), Math.Max(1, int.Parse(a[1])));
+					break;
 				case "click": Click(line.Trim().Substring(5).Trim()); break;
 				case "tap": Tap(new Vector2(float.Parse(a[1]), float.Parse(a[2]))); break;
 				case "drag": Drag(new Vector2(float.Parse(a[1]), float.Parse(a[2])), new Vector2(float.Parse(a[3]), float.Parse(a[4]))); break;
@@ -54,6 +65,24 @@
 		}
 		Input.Release();
 		Engine.Step();
+	}
+
+	// Frames, one at a time, until the given text is shown (see Shown), at most the given number;
+	// true if it was.
+	public static bool Wait(string text, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.Step();
+			string where = Shown(text);
+			if (where != null)
+			{
+				Console.WriteLine("shown after " + i + " frames: " + where);
+				return true;
+			}
+		}
+		Console.WriteLine("not shown after " + frames + " frames: " + text);
+		return false;
 	}
 
 	// Every active object, depth first, with its hierarchy path.
@@ -101,6 +130,21 @@
 		Engine.Step();
 	}
 
+	// The first active window named exactly as the text, or enabled label whose text contains it;
+	// null if there is none.
+	static string Shown(string text)
+	{
+		foreach (KeyValuePair<string, GameObject> kv in Active(null, null))
+		{
+			if (kv.Value.name == text && kv.Value.GetComponent<UIBaseWindow>() != null)
+				return "window " + kv.Key;
+			UILabel label = kv.Value.GetComponent<UILabel>();
+			if (label != null && label.enabled && label.text != null && label.text.Contains(text))
+				return "label " + kv.Key;
+		}
+		return null;
+	}
+
 	// Each active window (a component deriving from UIBaseWindow): its labels, sprites and clickables;
 	// then, under the scene's name, those of the scene's own UI outside UIManager (roots with a widget).
 	public static void Screen()
